A CAN object can only be packed into or read from the very start of a byte array. Callers that keep several messages in one buffer, or one message behind other bytes, must copy slices around. Let both conversions work at a chosen position, leaving existing calls unchanged.

ToByteArray writes its two header bytes to indexes 0 and 1 and the data from index 2, and FromByteArray reads from the same fixed places. A caller whose message sits further inside a buffer has to allocate a second array and copy. If that step is forgotten, parsing does not necessarily fail: it just decodes whatever stands at the front.

I give each method a form that takes a start offset and let the existing signature call it with 0. An optional parameter would be shorter, but it changes the compiled signature, and callers probably live in separately built projects too, so I keep the old methods as real ones. ComChannel_CS_CYNETIX.cs calls FromByteArray(m_anFrame, false) and compares the result with 0; that call still compiles and gets the same answer. The return value stays the message's own length, header plus data, without the offset. A caller can therefore add it to its position to reach the next message, and the 0 from the early return still stands apart from a successful parse.

Take id 0x123 with RTR set and data 0A FF, which packs to 72 24 0A FF. Today those bytes can only land at indexes 0 to 3. With offset 4 they land at 4 to 7, the earlier bytes are not touched, and the result is still 4. Reading back a buffer that holds four zero bytes and then this message gives header 0x0000 today, so id 0 and a return of 2. With offset 4 the header is 0x2472, the id is 0x123 and the return is 4.

All three array accesses in each method have to move together; a missed one would mix a header from one message with data from another. An offset that is negative or too near the end raises the array's own index exception, just as a short array does now, so I add no extra check. Tests should pin a round trip at a nonzero offset, two messages packed back to back and walked by the returned lengths, and equal results from the old calls and offset 0.

@@ -280,7 +280,12 @@
         /// 0x123, RTR, length 2 gives 0x2460 | 0x10 | 2 = 0x2472, so bytes 72 24 then two data
         /// bytes, and 4 is returned.
         /// </summary>
-        public int ToByteArray(byte[] anByteArray) {
+        public int ToByteArray(byte[] anByteArray) { return ToByteArray(anByteArray, 0); }
+        /// <summary>
+        /// Same layout, but the header starts at nOffset. The returned count leaves nOffset out, so
+        /// adding it to nOffset gives the position of the next message.
+        /// </summary>
+        public int ToByteArray(byte[] anByteArray, int nOffset) {
             UInt32 u16_val;
             u16_val = (UInt32)(m_nId << 5);
             if (m_bRtr) { u16_val |= (UInt32)0x10; }
@@ -288,11 +293,11 @@
 
             // Only the low 16 bits of the packed value are written, which leaves room for id bits
             // 0 to 10; higher id bits do not reach the output.
-            anByteArray[0] = (byte)(u16_val);
-            anByteArray[1] = (byte)(u16_val >> 8);
+            anByteArray[nOffset] = (byte)(u16_val);
+            anByteArray[nOffset + 1] = (byte)(u16_val >> 8);
 
             for (int i = 0; i < m_nDataLen; ++i) {
-                anByteArray[2 + i] = m_anData[i];
+                anByteArray[nOffset + 2 + i] = m_anData[i];
             }
             return m_nDataLen + 2;
         }
@@ -301,10 +306,15 @@
         /// UseId29Bit is left as it was. Example: bytes 72 24 give header 0x2472, id 0x123, RTR
         /// set, length 2, and a return of 4.
         /// </summary>
-        public int FromByteArray(byte[] anByteArray, [MarshalAs(UnmanagedType.U1)] bool bThrowException) {
+        public int FromByteArray(byte[] anByteArray, [MarshalAs(UnmanagedType.U1)] bool bThrowException) { return FromByteArray(anByteArray, 0, bThrowException); }
+        /// <summary>
+        /// Same parse, but the header is read at nOffset. The returned count leaves nOffset out, and
+        /// a bad length still gives 0.
+        /// </summary>
+        public int FromByteArray(byte[] anByteArray, int nOffset, [MarshalAs(UnmanagedType.U1)] bool bThrowException) {
             const int nHeaderLen = 2;
 
-            UInt32 u16_val = (uint)(anByteArray[1] << 8 | anByteArray[0]);
+            UInt32 u16_val = (uint)(anByteArray[nOffset + 1] << 8 | anByteArray[nOffset]);
             m_nId = (UInt32)(u16_val >> 5);
             if ((u16_val & 0x10) != 0) { m_bRtr = true; } else { m_bRtr = false; }
             
@@ -326,7 +336,7 @@
             }
             int i;
             for (i = 0; i < m_nDataLen; ++i) {
-                m_anData[i] = anByteArray[i + nHeaderLen];
+                m_anData[i] = anByteArray[nOffset + i + nHeaderLen];
             }
             return m_nDataLen + nHeaderLen;
         }
